The rule that allows at most one Luxury Car Tax line on a cash receipt event misses some lines. A tax code counts when it is Luxury Car Tax itself or a superset with such a code directly beneath it, but not when that code sits inside a superset within a superset. A receipt can therefore carry two such lines and still pass. The rule should recognise the code at any depth of nesting, and must still finish if supersets refer back to each other. Receipts that slip through today will then be rejected.

The rule goes through the receipt lines, loads the tax code behind each tax transaction, and adds one to lctLines when LineContainsTaxCodeType says the code is, or contains, a LuxuryCarTax code. The limit is only as good as that answer. If the helper says no for a line that does carry the tax, the count comes out low and the receipt passes when it should not.

The helper goes wrong in how it treats children. It loads each child of a superset and compares the child's CodeType with the wanted type, and nothing more. A child that is itself a superset has the type Superset, so the comparison fails and the loop moves on without looking at what that child contains. The summary comment admits that only one level is searched. For a rule about which tax a line carries, the depth at which the code is grouped should make no difference.

Take a receipt with two lines. The first uses a LuxuryCarTax code directly. The second uses superset 10, whose only child is superset 20, whose only child is LuxuryCarTax code 30. Today the first line counts. For the second, code 20 is loaded, its type is not LuxuryCarTax, and the helper finds nothing, so lctLines ends at 1 and the receipt is within the limit. With a full search, 10 leads to 20, 20 leads to 30, and 30 matches. lctLines becomes 2, which is over the limit of one line.

The natural cure is for the helper to ask the same question of each child that it asks of the line's own code. It already answers for a missing code, for a direct match and for a superset, so calling itself covers every level with one set of rules. Adding a second nested loop would only move the blind spot one level down. The separate null test on the child can go too, because a missing code never matches at the top of the helper, and a child id that does not resolve is still passed over.

Unlimited depth brings a risk that the single level does not have. If superset 10 lists 20 and 20 lists 10, a plain recursive search never ends. I don't know whether such data can be saved; that probably depends on checks made elsewhere, and a validation rule should not hang on it either way. So each search keeps a set of the tax code ids it has met, starting with the line's own id. For that pair, 20 is added and searched, then 10 is found already present and skipped, and the answer is no. A fixed depth limit would also stop the loop, but it would bring back an arbitrary level beyond which codes are missed.

The set has to be new for every line. If it were shared across the receipt, two lines using superset 10 would go wrong: the children met for the first line would be skipped for the second, and only one would be counted. Within one line, skipping a repeated id is safe, because the search returns as soon as it finds a match, so an id that is still in the set at a later visit has not produced one. I keep the ids as objects so that the set does not depend on their declared type; they are probably simple values that compare by content.

The helper is private, so the extra parameter affects only the call in the counting loop. Two comments stop being true and need rewording: the summary that promises one level, and the header that speaks of a child of a superset code. Lines whose code or direct child is LuxuryCarTax are still counted, and each line still counts at most once. The cost is a few more tax code loads where supersets are nested.

Tests should pin down the two-line receipt above, now over the limit, and a receipt with only the nested line, which stays within it. Two lines sharing the same nested superset should count as 2, which guards the per-line set. A pair of supersets that list each other should finish with no match, and should still match when one of them also lists a LuxuryCarTax code. An unresolved child id placed before a matching one should not stop the search.

@@ -1,8 +1,9 @@
 /*
  * Business rules for a cash receipt event. One rule limits the event to at most one line carrying
- * a Luxury Car Tax code, whether set directly or as a child of a superset code. Tax codes are
- * loaded through args.Context. The other rule rejects any change to the 13-period flag.
+ * a Luxury Car Tax code, whether set directly or nested at any depth in a superset code. Tax codes
+ * are loaded through args.Context. The other rule rejects any change to the 13-period flag.
  */
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.Lines;
@@ -45,7 +46,10 @@
                 if (line.TaxTransaction != null)
                 {
                     var taxCode = args.Context.GetObjectById<ISAPITaxCodeService, ITaxCode>(args.DataSession, line.TaxTransaction.TaxCodeId);
-                    if (LineContainsTaxCodeType(args,taxCode, TaxCodeType.LuxuryCarTax))
+
+                    // A new set for every line, so that lines sharing a superset are each counted.
+                    var visitedTaxCodeIds = new HashSet<object> { line.TaxTransaction.TaxCodeId };
+                    if (LineContainsTaxCodeType(args, taxCode, TaxCodeType.LuxuryCarTax, visitedTaxCodeIds))
                     {
                         lctLines ++;
                     }
@@ -58,10 +62,18 @@
 
 
         /// <summary>
-        /// A missing code never matches. A superset matches if any direct child has the wanted
-        /// type; only one level of children is searched.
+        /// A missing code never matches. A superset matches if a code of the wanted type is found
+        /// among its children at any depth, including inside nested supersets.
         /// </summary>
-        private static bool LineContainsTaxCodeType(BusinessRuleArgs args,ITaxCode taxCode,  TaxCodeType taxCodeType)
+        /// <param name="visitedTaxCodeIds">
+        /// Ids already met in this search, including that of the code the search starts from. Each
+        /// id is searched once, so supersets that refer back to each other cannot loop forever.
+        /// </param>
+        private static bool LineContainsTaxCodeType(
+            BusinessRuleArgs args,
+            ITaxCode taxCode,
+            TaxCodeType taxCodeType,
+            HashSet<object> visitedTaxCodeIds)
         {
             if (taxCode == null)
             {
@@ -78,9 +90,15 @@
                 {
                     foreach (var childTaxCodeId in taxCode.Children)
                     {
-                        // A child id that does not resolve is skipped.
+                        // An id met before has not produced a match, so it is not searched again.
+                        if (!visitedTaxCodeIds.Add(childTaxCodeId))
+                        {
+                            continue;
+                        }
+
+                        // A child id that does not resolve gives a missing code, which never matches.
                         var childTaxCode = args.Context.GetObjectById<ISAPITaxCodeService, ITaxCode>(args.DataSession, childTaxCodeId);
-                        if (childTaxCode != null && childTaxCode.CodeType == taxCodeType)
+                        if (LineContainsTaxCodeType(args, childTaxCode, taxCodeType, visitedTaxCodeIds))
                         {
                             return true;
                         }
